Only page-text failures are condensed in the export's event log. Any other kind of issue gets a line of its own every time, so one cause that hits hundreds of items in a few seconds buries the steps and notes around it.

Make such bursts readable. Within a minute, the first five issues of one kind should keep their own lines, and any further ones should share a single counted line quoting the first of them. Kinds must not disturb each other's counts. Page-text failures keep today's wording and grouping, and the issues list still holds every issue.

AddIssue treats two cases very differently today. It puts every issue into _issues, and then anything whose Kind is not ExportIssueKind.OcrFailed goes straight to AddLine and returns. Only page-text failures reach the grouping code below that, where a second failure inside OcrGroupWindow rewrites the group's line rather than adding one. The comment on OcrGroupWindow speaks of issues of the same kind sharing a line, which is broader than what the code does.

The gap shows when some other kind repeats quickly. If one cause produces 300 issues of a single ordinary kind over thirty seconds, All gains 300 lines. The reader who wants to see which step was running has to scroll past all of them, and the line that says what went wrong first is far above the tail. The grouping exists so that a run with nothing readable reads as one problem and not hundreds, and that argument holds just as well for the other kinds.

The simplest idea is to drop the kind check and let everything fold from the first issue, as page-text failures do. I don't want that. A page-text failure is much the same from page to page, while two or three ordinary issues probably have messages that each deserve to be read in the full log. Folding at the second one would hide useful detail in the common small case. So ordinary kinds keep some lines of their own first, and only the excess is folded.

Five separate lines per window seems a fair allowance: enough to see a pattern, few enough to leave the surrounding steps on screen. I make it a named constant, SeparateIssueLines, beside the window, because the two values together define the condensation. OcrGroupWindow is public and its name may be relied on elsewhere, so I keep it and widen its description, even though the name is now narrower than its use.

The state has to change shape. The four fields _groupIndex, _groupStart, _groupCount and _groupFirst describe exactly one open group. If ordinary kinds shared them, an issue of one kind arriving between two of another would either be counted in the wrong group or close it. Adding a second set of fields for everything else would still mix the ordinary kinds together. I therefore keep one small IssueGroup object per ExportIssueKind in a dictionary, which holds the window's start, the separate lines used, the shared line's index, its count and the first issue it stands for.

The window rule stays what it is: it is measured from the first issue of the kind and does not slide. An issue at exactly one minute from the start opens a new group, because the present test is a strict less-than and the new one is its exact complement, greater-than-or-equal. Opening a new group also renews the allowance of separate lines. A very long burst therefore still produces up to six lines per window for an ordinary kind. That is bounded per minute, and it keeps the log honest about when the trouble was going on.

Take eight ordinary issues of one kind, one second apart, with messages m1 to m8. The present lines give eight entries in All. Under the new lines m1 to m5 land as they are, and m6 also lands plainly, since a shared line holding one issue has nothing to count yet. When m7 arrives that line becomes "2 more issues of the same kind within a minute; the first: m6 (“Issues only” lists each)", and m8 raises the 2 to 3. All holds six entries and Issues holds eight.

For page-text failures nothing should move. With one at 3 seconds reading "a.pdf page 1: no text" and another at 30 seconds, the present lines produce one OcrFailures entry, timed at 3 seconds, that reads "OCR failed on 2 pages within a minute; the first: a.pdf page 1: no text (“Issues only” lists each)". The new lines skip the separate allowance for that kind, so the first failure opens the shared line at once and the second rewrites it to the same text, time and page index. An existing test already feeds this pair and expects one line and two issues, and it should hold unchanged.

The wording of both counted lines lives in one helper, GroupLine, because only the lead and the entry kind differ. The ordinary line stays an ExportLogKind.Issue entry, the same kind its unfolded neighbours have, so anything that styles or filters by entry kind needs no new case. It says "more" on purpose: the count covers only what is behind that line, not the five above it, and "the first" likewise means the first one folded there.

DropOldestMilestone needs care. It removes a line from _all and then corrects the single _groupIndex if the removed line sat before it. With several groups alive, each of their lines can sit past the removed one, so each index has to move down. If one were missed, the next rewrite would overwrite whatever entry now occupies the old slot. The loop runs over one object per kind seen so far, which is a handful at most, so it costs next to nothing.

A group that has not yet opened its shared line has an index of -1, which is never greater than a valid removal position, so the same comparison leaves it alone. Groups whose window has passed stay in the dictionary until the next issue of their kind replaces them. Their indexes keep being corrected for no benefit, but also without harm, and cleaning them up early would only add code.

The incremental view should not need to change. It already handles Replace and Remove by index, and a folded ordinary issue records the same Replace that page-text grouping records now. Each issue still produces one recorded change, an Add or a Replace, so the change history does not fill any faster. The shared line must never be the one that gets condensed away. That rests on issue entries being exempt from the milestone cap, which is probably so for ExportLogKind.Issue but is worth confirming in a test.

A few comments have to follow the behaviour. The header mentions only page-text issues as folded, the Change description ties Replace to OCR grouping, and the guard in AddMilestone explains itself by the OCR grouping. AddMilestone's refusal of the two issue kinds is still right, and if anything more so, since a note posted as an issue would bypass the per-kind count.

Tests should pin down the boundary first: six ordinary issues in a window give six plain lines, and the seventh turns the sixth into the counted one while Issues grows to seven. Then two ordinary kinds interleaved, each past its allowance, should give two independent counts. An issue exactly one minute after the first should get its own line again. Finally, with two shared lines open and enough milestones added to force a removal, a further issue of each kind should still rewrite its own line, and a view replaying the changes should end up equal to All.

@@ -3,8 +3,9 @@
  * records each insertion, rewrite and removal made to the full list in a bounded change buffer
  * that ExportEventLogView replays. Step events, progress notes, manual notes and issues all funnel
  * into AddLine. AddLine caps the lines not flagged as issues at MaxMilestones by removing the
- * oldest one. Page-text issues that arrive close together are folded into one group line, which is
- * rewritten in place. Change positions are absolute longs, so a reader can tell when its position
+ * oldest one. Issues of one kind that arrive close together are folded into one group line, which is
+ * rewritten in place: page-text issues from the first on, other kinds after a few lines of their
+ * own. Change positions are absolute longs, so a reader can tell when its position
  * has been trimmed away.
  */
 using System.Globalization;
@@ -22,8 +23,17 @@
 	/// <summary>Condensation: at most one progress line per this span, so the worst case stays bounded.</summary>
 	public static readonly TimeSpan ProgressInterval = TimeSpan.FromMinutes(5);
 
-	/// <summary>Issues of the same kind within this window share one "failed on N pages" line.</summary>
+	/// <summary>
+	/// Issues of the same kind within this window share one line: page-text issues the "failed on
+	/// N pages" line, any other kind an "N more issues" line past <see cref="SeparateIssueLines"/>.
+	/// </summary>
 	public static readonly TimeSpan OcrGroupWindow = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// How many issues of one kind, page-text issues aside, keep a line of their own within a
+	/// window before the rest share one.
+	/// </summary>
+	public const int SeparateIssueLines = 5;
 
 	/// <summary>
 	/// Bound on the milestone lines: a document worth exporting has far fewer step signposts and
@@ -59,16 +69,11 @@
 	/// </summary>
 	private TimeSpan? _lastProgress;
 
-	// The open "failed on N pages" group: the next page-text issue within the window rewrites
-	// its line into "OCR failed on N pages within a minute; the first: ...".
-	private int _groupIndex = -1;
-	/// <summary>
-	/// The window is measured from the group's first issue, not its latest, so it does not slide:
-	/// issues at 0:00, 0:30 and 0:59 share one line, and one at 1:01 opens a new group.
-	/// </summary>
-	private TimeSpan _groupStart;
-	private int _groupCount;
-	private ExportIssue? _groupFirst;
+	/// <summary>
+	/// The latest group of each issue kind seen so far. One whose window has passed stays until
+	/// the next issue of its kind replaces it.
+	/// </summary>
+	private readonly Dictionary<ExportIssueKind, IssueGroup> _groups = [];
 
 	/// <summary>Every line, in order. Owned by the UI thread; mutate through Add only.</summary>
 	public IReadOnlyList<ExportLogEntry> All => _all;
@@ -199,7 +204,7 @@
 	}
 
 	/// <summary>
-	/// Condenses the oldest milestone away, shifting the open OCR group's index when its line
+	/// Condenses the oldest milestone away, shifting the index of every issue group whose line
 	/// sat past it.
 	/// </summary>
 	private void DropOldestMilestone()
@@ -212,10 +217,14 @@
 		_all.RemoveAt(i);
 		_milestones--;
 		Dropped++;
-		// The group line moves down one slot when the removed line sat before it; without this, a
-		// later rewrite would overwrite the wrong entry.
-		if (_groupIndex > i)
-			_groupIndex--;
+		// A group line moves down one slot when the removed line sat before it; without this, a
+		// later rewrite would overwrite the wrong entry. A group without a line yet holds -1 and
+		// is left alone.
+		foreach (var group in _groups.Values)
+		{
+			if (group.LineIndex > i)
+				group.LineIndex--;
+		}
 		Record(new Change(ChangeKind.Remove, i, null));
 	}
 
@@ -238,7 +247,7 @@
 	/// <summary>
 	/// One recorded change to what <see cref="All"/> holds, for incremental views: a view that
 	/// has applied every change replays the same list this log has. A <c>Replace</c> carries the
-	/// entry the index now holds (an OCR grouping rewrite).
+	/// entry the index now holds (an issue group's rewritten line).
 	/// </summary>
 	internal readonly record struct Change(ChangeKind Kind, int Index, ExportLogEntry? Entry);
 
@@ -268,18 +277,18 @@
 		ExportLogKind kind = ExportLogKind.Milestone)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(text);
-		// Both issue kinds are refused, since only AddIssue keeps the Issues list and the OCR
-		// grouping up to date.
+		// Both issue kinds are refused, since only AddIssue keeps the Issues list and the issue
+		// groups up to date.
 		if (kind is ExportLogKind.Issue or ExportLogKind.OcrFailures)
 			throw new ArgumentOutOfRangeException(nameof(kind), kind, "Issues go through AddIssue.");
 		return AddLine(new ExportLogEntry(at, kind, text));
 	}
 
 	/// <summary>
-	/// Adds an issue. Ordinary issues land as they come; a
-	/// <see cref="ExportIssueKind.OcrFailed"/> opens a group line whose text is rewritten
-	/// while follow-ups arrive within a minute of the group's start, so a run with nothing
-	/// readable reads as one problem, not hundreds.
+	/// Adds an issue. A <see cref="ExportIssueKind.OcrFailed"/> opens a group line whose text is
+	/// rewritten while follow-ups arrive within a minute of the group's start, so a run with
+	/// nothing readable reads as one problem, not hundreds. Any other kind first gets
+	/// <see cref="SeparateIssueLines"/> lines of its own per window; the rest share a group line.
 	/// </summary>
 	public void AddIssue(ExportIssue issue)
 	{
@@ -288,39 +297,78 @@
 		var line = new ExportLogEntry(issue.At, ExportLogKind.Issue, issue.Message, issue.PageIndex);
 		_issues.Add(line);
 
-		if (issue.Kind != ExportIssueKind.OcrFailed)
-		{
+		// Other issue kinds arriving in between leave this kind's group open; an issue past the
+		// window opens a fresh group instead.
+		if (!_groups.TryGetValue(issue.Kind, out var group) || issue.At - group.Start >= OcrGroupWindow)
+		{
+			group = new IssueGroup(issue);
+			_groups[issue.Kind] = group;
+		}
+
+		bool pageText = issue.Kind == ExportIssueKind.OcrFailed;
+		if (!pageText && group.OwnLines < SeparateIssueLines)
+		{
+			group.OwnLines++;
 			AddLine(line);
 			return;
 		}
 
-		// Other issue kinds arriving in between leave the group open; a page-text issue past the
-		// window opens a fresh group instead.
-		if (_groupIndex >= 0 && _groupFirst is { } first && issue.At - _groupStart < OcrGroupWindow)
-		{
-			_groupCount++;
-			// The rewritten line keeps the first issue's time and page index and counts every
-			// page-text issue since the group opened, e.g. three within 59 s give "OCR failed on 3
-			// pages within a minute; the first: ...".
-			var grouped = new ExportLogEntry(first.At, ExportLogKind.OcrFailures,
-				"OCR failed on " + _groupCount.ToString("N0", CultureInfo.CurrentCulture) + " pages within a minute; the first: "
-					+ first.Message + " (“Issues only” lists each)",
-				first.PageIndex);
-			// The line is replaced in place rather than re-added, and recorded as a Replace so
-			// views update just that row.
-			_all[_groupIndex] = grouped;
-			Record(new Change(ChangeKind.Replace, _groupIndex, grouped));
+		group.Count++;
+		if (group.LineIndex < 0)
+		{
+			// A group line starts with the plain message; it takes the counted form only once a
+			// second issue joins.
+			group.First = issue;
+			AddLine(pageText
+				? new ExportLogEntry(issue.At, ExportLogKind.OcrFailures, issue.Message, issue.PageIndex)
+				: line);
+			// Read after AddLine, so the index comes from the final count.
+			group.LineIndex = _all.Count - 1;
 			return;
 		}
 
-		_groupFirst = issue;
-		_groupStart = issue.At;
-		_groupCount = 1;
-		// A group's first line carries the plain message; it takes the counted form only once a
-		// second issue joins.
-		AddLine(new ExportLogEntry(issue.At, ExportLogKind.OcrFailures, issue.Message, issue.PageIndex));
-		// Read after AddLine, which may have removed an older line, so the index comes from the
-		// final count.
-		_groupIndex = _all.Count - 1;
+		// The line is replaced in place rather than re-added, and recorded as a Replace so
+		// views update just that row.
+		var grouped = GroupLine(group);
+		_all[group.LineIndex] = grouped;
+		Record(new Change(ChangeKind.Replace, group.LineIndex, grouped));
+	}
+
+	/// <summary>
+	/// The counted form of a group's line. It keeps the time and page index of the first issue
+	/// folded into it, e.g. three page-text issues within 59 s give "OCR failed on 3 pages within
+	/// a minute; the first: ...".
+	/// </summary>
+	private static ExportLogEntry GroupLine(IssueGroup group)
+	{
+		var first = group.First;
+		string count = group.Count.ToString("N0", CultureInfo.CurrentCulture);
+		// "more" because the kind's separate lines already stand above this one.
+		var (kind, lead) = first.Kind == ExportIssueKind.OcrFailed
+			? (ExportLogKind.OcrFailures, "OCR failed on " + count + " pages")
+			: (ExportLogKind.Issue, count + " more issues of the same kind");
+		return new ExportLogEntry(first.At, kind,
+			lead + " within a minute; the first: " + first.Message + " (“Issues only” lists each)",
+			first.PageIndex);
+	}
+
+	/// <summary>One issue kind's window, and the line its folded issues share.</summary>
+	private sealed class IssueGroup(ExportIssue opener)
+	{
+		/// <summary>
+		/// The window is measured from the kind's first issue, not its latest, so it does not
+		/// slide: issues at 0:00, 0:30 and 0:59 share it, and one at 1:01 opens a new group.
+		/// </summary>
+		public TimeSpan Start { get; } = opener.At;
+
+		/// <summary>Issues that got a line of their own in this window.</summary>
+		public int OwnLines { get; set; }
+
+		/// <summary>Where the shared line sits in the full list; -1 until there is one.</summary>
+		public int LineIndex { get; set; } = -1;
+
+		/// <summary>Issues the shared line stands for, and the first of them.</summary>
+		public int Count { get; set; }
+		public ExportIssue First { get; set; } = opener;
 	}
 }
